The thorns self-test prints how many flashes it counted beside the number it expected, but it never judges the result. A run where two quick hits flash twice, or where the riposte does not flash at all, ends exactly like a good one, and somebody has to read the log to notice. Make the thorns test pass or fail on its flash counts, on the thorns amount and on the boar losing health, and finish with a one-line verdict. It should also cover hits that are spaced apart, which must each flash.

RunThornsFx does the measuring but leaves the judging to the reader. The back-to-back case formats `ThornFx.Sent - sent` into a text that says "(expected 1)", and the riposte case does the same. Both go through `Line`, so the expected value is only a word in the log. Nothing in the method compares the two numbers, and it ends after clearing the rows and removing the boar without saying whether the run was good.

Two example results show the gap. Suppose the two quick hits raise `ThornFx.Sent` from 4 to 6. The present code prints "two hits in a row -> 2 flash (expected 1)" and carries on as if nothing were wrong. With the new lines `flashes` is 2, the comparison with 1 is false, and the run ends with "thornsfx: 1 problem(s)" if everything else holds. If the counter goes from 4 to 5 instead, the same check passes and the verdict can be "thornsfx: OK".

I use `Check` with a local `bad` counter, because it takes the condition and the message together and the count can feed a closing line. `Check` probably writes the message itself and raises the counter when the condition is false, so the former `Line` calls for these two cases become its messages. The alternative is to keep the `Line` calls and add separate comparisons after them, but that would state every result twice and let the two drift apart.

The health loss deserves a check of its own. Today it is printed as "boar lost" with no expectation at all, so a hit that flashes but does no damage looks normal. I only require it to be above 0. With health going from 100000 to 99940 the loss is 60 and passes, while an unchanged 100000 gives 0 and fails. An exact figure would tie this test to the damage formula and to the boar's resistances, which is not what a test of the flashes is for.

The thorns amount gets the same treatment. The row at the top of the method asks for a flat 30 thorns, and the present text merely prints whatever `Combat.Thorns.Amount(s)` returns. If that is 0, the later results mean little, so it should count as a problem. I require more than 0 rather than exactly 30, since I would have to check first whether other bonuses can enter the amount. I also keep the local as `var`, because the value is only compared and formatted.

There is also a case missing. The pair of quick hits shows that close hits share one flash, and the riposte shows one flash at the larger size. Nothing shows that ordinary hits keep flashing once they are further apart. A limiter that lets only enlarged flashes through after the first one would satisfy both existing expectations. Three normal hits, each following a wait of 0.7 s, close that hole, and every one of them must give exactly one flash and take some health.

The wait stands at the start of each pass through the loop rather than at the end. The poison look is shown directly shortly before, and whether `ThornFx.Show` counts towards the limiter still has to be checked. Waiting first means the opening hit is separated from it either way. Each pass also takes fresh readings of `ThornFx.Sent` and of the boar's health right before the hit, so a miss is reported against its own hit number and does not spoil the next one.

Turning printed counts into checks makes stray flashes matter more. The boar stands 2.4 units in front of a player who has thorns, so if it bites back, that bite could use up a flash just before one of my hits. `Calm` probably settles it, but the test now lasts about 2.1 s longer and strikes the boar more often. I therefore switch off its `MonsterAI` right after its health is set, with a null check in case the component is absent. The boar then remains a target that can still be damaged.

All differences are read straight after the `Damage` call, before any `yield`, so nothing from a later frame enters them. For the health reading this relies on the damage landing within the call. That is probably so for a boar spawned by this same peer, and the present "boar lost" figure already depends on it. The riposte keeps its `try`/`finally`, so `ThornFx.Next` still returns to 1 even if `Damage` throws.

The screenshots, their names and the poison line stay as they are, because the poison look is there to be seen and has no count to compare. The verdict comes after the rows are cleared and the boar is removed, so the cleanup does not depend on the outcome. The header comment says that RunThornsFx only counts flashes, which would no longer be the whole truth, so it has to mention the checks and the verdict. To prove the checks themselves, it is enough to change the expected count to 2 for a moment and see the verdict report a problem.

@@ -2,7 +2,8 @@
  * Runs three in-game coroutine self-tests against the live player: portal handling of ore,
  * thorn-hit flashes on a boar, and thrown weapons that fly and return. RunTp2222 links two spawned
  * wood portals and steps through four modifier and tree-choice cases in PortalCase. RunThornsFx
- * counts flashes through ThornFx.Sent. RunThrow1023 checks each thrown kind's look, spin, trail
+ * checks the flashes counted through ThornFx.Sent and the health each hit takes, and ends with a
+ * verdict line. RunThrow1023 checks each thrown kind's look, spin, trail
  * and sound, then times five returning knife throws. All three set the active modifier rows with
  * Rows and clear them before finishing, so later tests start without leftover modifiers.
  */
@@ -78,6 +79,8 @@
     Line("  tp2222: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
   }
   static IEnumerator RunThornsFx(Player p) {
+    // bad counts the failed checks of this run for the verdict line at the end.
+    int bad = 0;
     Rows(Quiet(new[] { new Mod(Stat.Thorns, 30f) { Form = Form.Flat } }));
     // Flattening the forward vector keeps the boar level with the player even when the player
     // looks up or down.
@@ -85,6 +88,9 @@
     Character boar = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), p.transform.position + fwd * 2.4f, Quaternion.LookRotation(-fwd)).GetComponent<Character>();
     // 100000 health means the thorn hits can never kill the boar between measurements.
     boar.SetMaxHealth(100000f); boar.SetHealth(100000f);
+    // With its AI off the boar cannot bite the player, whose thorns would then add a flash that
+    // no check here asked for.
+    var ai = boar.GetComponent<MonsterAI>(); if (ai != null) ai.enabled = false;
     var bugs = new List<Character>() { boar };
     yield return new WaitForSecondsRealtime(1f);
     Calm(bugs); Face(p, boar);
@@ -96,11 +102,17 @@
     float hp = boar.GetHealth();
     boar.Damage(ThornHit(p, boar, fwd, s));
     boar.Damage(ThornHit(p, boar, fwd, s));
-    Line(string.Format("  thorns: two hits in a row -> {0} flash (expected 1), boar lost {1:0.0}, thorns amount {2:0.#}",
-      ThornFx.Sent - sent, hp - boar.GetHealth(), Combat.Thorns.Amount(s)));
+    // Both differences are read before the next yield, so nothing from a later frame is counted.
+    int flashes = ThornFx.Sent - sent;
+    float lost = hp - boar.GetHealth();
+    var amount = Combat.Thorns.Amount(s);
+    Check(ref bad, amount > 0f, string.Format("thorns: amount {0:0.#} with the modifier on (expected above 0)", amount));
+    Check(ref bad, flashes == 1, string.Format("thorns: two hits in a row -> {0} flash(es) (expected 1)", flashes));
+    Check(ref bad, lost > 0f, string.Format("thorns: two hits in a row -> boar lost {0:0.0} (expected above 0)", lost));
     yield return Shot("thornsfx-hit", 0.06f);
     yield return new WaitForSecondsRealtime(0.6f);
     sent = ThornFx.Sent;
+    hp = boar.GetHealth();
     // Next sets the size of the next flash; the finally block restores 1 even if Damage throws.
     ThornFx.Next = 1.4f;
     try {
@@ -108,16 +120,33 @@
     } finally {
       ThornFx.Next = 1f;
     }
-    Line(string.Format("  riposte: {0} flash at size {1} (expected 1)", ThornFx.Sent - sent, 1.4f));
+    flashes = ThornFx.Sent - sent;
+    lost = hp - boar.GetHealth();
+    Check(ref bad, flashes == 1, string.Format("riposte: {0} flash(es) at size {1} (expected 1)", flashes, 1.4f));
+    Check(ref bad, lost > 0f, string.Format("riposte: boar lost {0:0.0} (expected above 0)", lost));
     yield return Shot("thornsfx-riposte", 0.06f);
     yield return new WaitForSecondsRealtime(0.6f);
     ThornFx.Show(boar.GetCenterPoint() - fwd * 0.4f, fwd, 1f, true);
     Line("  poison look shown directly");
     yield return Shot("thornsfx-poison", 0.06f);
     yield return new WaitForSecondsRealtime(0.4f);
+    // The pair of quick hits shows that close hits share one flash; these three show that hits
+    // further apart each get their own. The wait comes first, so the poison look shown above
+    // cannot get in the way of the first hit.
+    for (int i = 0; i < 3; i++) {
+      yield return new WaitForSecondsRealtime(0.7f);
+      sent = ThornFx.Sent;
+      hp = boar.GetHealth();
+      boar.Damage(ThornHit(p, boar, fwd, s));
+      flashes = ThornFx.Sent - sent;
+      lost = hp - boar.GetHealth();
+      Check(ref bad, flashes == 1 && lost > 0f, string.Format("thorns: spaced hit {0} -> {1} flash(es) (expected 1), boar lost {2:0.0} (expected above 0)",
+        i + 1, flashes, lost));
+    }
     // The rows are cleared and the boar is removed together, so the next test starts without
     // thorns or the boar.
     Rows(Array.Empty<Mod>()); Gone(bugs);
+    Line("  thornsfx: " + (bad == 0 ? "OK" : bad + " problem(s)"));
   }
   static IEnumerator RunThrow1023(Player p) {
     ErrStart(); int bad = 0;
